A store registration or store search result reports success for a reply whose result code is a refusal, so every screen has to repeat the result code check itself. Let both results say directly whether the service accepted the request, leaving existing values untouched.

In the registration result, is_success is documented as true for any non-empty response, whatever result_code says. It therefore answers whether a reply came back, not whether the store was registered. The search result carries the same trio of is_success, result_code and result_message with nothing that combines them. The forms make up for this by hand: the mapping cancel dialog tests is_success, then a non-null result_code, then equality with "0000", and the setup dialog does much the same after a registration. A screen that stops at is_success would treat a refusal as done.

The tempting fix is to make is_success itself depend on the code, but the setup dialog shows one message when is_success is false and handles a code other than "0000" separately. Changing its meaning would send refusals down the wrong branch. I prefer a second, read-only answer, is_accepted, on both classes. Computing it from the two public fields, rather than storing it, means it cannot drift when a caller assigns either of them later.

Take a registration reply with result_code "1001". Today is_success is true and only a separate comparison reveals the refusal; with the property, is_success is still true and is_accepted is false. With "0000" both are true. The awkward case is an object built from the bool constructor: the registration one leaves result_code null, so is_accepted is false even when true was passed in. That is the cautious reading, since no code has confirmed anything, and comparing with == handles the null without throwing. I say so in the comments.

No caller has to move now. The search path in the setup dialog only rejects a non-null code that differs from "0000", so swapping in is_accepted there would also reject a null code; that needs a deliberate decision. A test should pin both classes with "0000", another code, a null code, and is_success false alongside "0000".

@@ -49,6 +49,16 @@
 		public string result_message;
 
 		/// <summary>
+		/// True only when a response came back and its result_code is "0000", the code for an
+		/// accepted registration. A null result_code counts as not accepted.
+		/// </summary>
+		public bool is_accepted {
+			get {
+				return is_success && result_code == "0000";
+			}
+		}
+
+		/// <summary>
 		/// result_code is not assigned here and stays null.
 		/// </summary>
 		public ObjExternApiFoodTechStoreRegRes (bool _is_success, String _result_message = "") {
@@ -89,6 +99,16 @@
 		public string result_code;
 		public string result_message;
 		public ArrayList res_store_list = new ArrayList();
+
+		/// <summary>
+		/// True only when is_success is set and result_code is "0000", the code for an accepted
+		/// search. It says nothing about how many stores were found.
+		/// </summary>
+		public bool is_accepted {
+			get {
+				return is_success && result_code == "0000";
+			}
+		}
 
 		public ObjExternApiFoodTechStoreSearchRes (bool _is_success, String _result_message = "") {
 			is_success = _is_success;
